In the vault list, keyboard users can only move the selection one entry at a time with Up and Down from the search box. In a long list of accounts and vaults, reaching the top or bottom takes many key presses. PageUp and PageDown in the search box should jump to the first and last entries.

SearchBox_PreviewKeyDown handles only Up and Down. Each one changes ListView.SelectedIndex by one, scrolls the new item into view and marks the key handled, unless the selection is already at the edge. Every other key goes to the TextBox, except Return and Escape with non-empty text, which UserControl_PreviewKeyDown handles first. PageUp and PageDown do almost nothing in a single-line TextBox, so today they are ignored while focus is in the search box. Focus sits there after load, so that is where the user usually is.

I am giving PageUp and PageDown the "jump to the ends" meaning rather than moving by a visible page. A true page step would need the viewport height and the item heights of the ListView, which would be fragile in a list whose size changes while the user types. Jumping to the first or last entry is predictable and cheap. I am not using Home and End, or their Ctrl forms, because the TextBox needs them to move the caret within the filter text. I am also adding a small private helper that sets the index and scrolls the selected item into view. I leave the existing Up and Down code as it is, so their behaviour is untouched.

The edge cases follow the same rule as Up and Down: when the key would change nothing, it stays unhandled and reaches the TextBox. PageUp acts only when the list has items and SelectedIndex is not already 0. PageDown acts only when SelectedIndex < Items.Count - 1. With an empty list that becomes -1 < -1, which is false, so nothing is selected and the key falls through. Selection only moves and does not activate anything. Return, Space or a click still go through ActivateSelectedItem, so ScopeSelected is not raised by these keys. A test should cover an empty list, a list with no selection, and a list that is already at each end.

Take three filtered items with no selection (index -1). Today PageDown leaves the index at -1, and PageUp does the same. With the change, PageDown selects index 2 and scrolls to it, and a later PageUp selects index 0. Pressing PageUp again at index 0 is left unhandled, as before.

@@ -144,6 +144,26 @@
                         e.Handled = true;
                     }
                     break;
+
+                case Key.PageUp:
+                    // Jumps to the first entry. With no items, or already at index 0, the key is
+                    // left to the TextBox.
+                    if (this.ListView.Items.Count > 0 && this.ListView.SelectedIndex != 0)
+                    {
+                        this.SelectAndShow(0);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.PageDown:
+                    // Jumps to the last entry. With no items, or already at the last one, the key
+                    // is left to the TextBox.
+                    if (this.ListView.SelectedIndex < (this.ListView.Items.Count - 1))
+                    {
+                        this.SelectAndShow(this.ListView.Items.Count - 1);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -157,5 +177,11 @@
                 this.ScopeSelected?.Invoke(scope);
             }
         }
+
+        private void SelectAndShow(int index)
+        {
+            this.ListView.SelectedIndex = index;
+            this.ListView.ScrollIntoView(this.ListView.SelectedItem);
+        }
     }
 }
